The switch-correction part of the example can only exercise a single path. The "switch" value is read as one flat list of ints, and only its first three are used. A value such as "1,1,2;1,2,1" fails outright with a FormatException. Checking several channel/port combinations therefore means several separate runs.

"switch" should accept several paths separated by ';'. Each path should be asked for without and then with a test set, with one line printed per path and pass. A single path must keep giving exactly today's output, and the final error list must describe what it now holds.

Today the switch section reads its input with `Ints("switch")`. That helper splits the value at commas, drops empty pieces and runs `int.Parse` on each one. The section then loops twice, first with a null test set and then with the four-byte block from `AllocateBlock(4)`. In each pass it calls `InitializeTestsetInterface`, then `ComputeSwitchMatchCorrection` with `path[0]`, `path[1]` and `path[2]`, and then prints the result of `IsSwitchCorrectionAvailable` for the same triple. Any ints after the third are ignored. There is no way to give a second channel and port pair.

Take the input "switch=1,1,2;1,2,1". The comma split yields "1", "1", "2;1", "2" and "1", and `int.Parse("2;1")` throws a FormatException before anything switch-related happens. The plain input "switch=1,1,2" works and prints two lines. The first says the correction is not available without a test set, and the second says it is available with one.

The file already has a convention for a list of int lists: the "int-arrays" value is split at ';' and then at ',' inside one long lambda expression. I want "switch" to follow the same shape, because a user who has learned "1,2;3" for int-arrays will expect it to mean the same thing elsewhere. I lift that expression into a helper next to `Ints`, called `IntLists`, with a doc comment in the same style as its neighbours. The int-arrays line then becomes a call to it. That call returns exactly what the inline expression returned, including the one empty array for an absent value. The comment near `AssignIntArrays` about "".Split(';') yielding one empty piece therefore stays true, and I leave it alone.

I considered a second option name, or a separate option per path. Both would invent a new naming scheme for something the file already expresses with ';'. They would also leave the awkward fact that one option silently ignores everything past its third int.

The loop order matters. I keep the test-set pass as the outer loop and put the paths in an inner loop. `InitializeTestsetInterface` is then called exactly twice, as today, and every path in a pass sees the same test-set state. If the paths were the outer loop, the test set would be switched off and on again for each path. With a single path the two orders give the same calls, but with several paths they do not match what the comments describe: the correction asked for once without a test set and once with one.

With a single path, the sequence under the new lines is still `InitializeTestsetInterface`, `ComputeSwitchMatchCorrection`, `WriteLine`, then the same three again with the test set. The arguments and the printed text are unchanged, so "switch=1,1,2" produces the same two lines as today. Under the new lines, "switch=1,1,2;1,2,1" gives four lines. The first two print 1,1,2 and 1,2,1 without a test set, each answering False. The next two print the same paths with a test set, each answering True, because each path's triple is recorded by its own `ComputeSwitchMatchCorrection` call just before the availability query.

Edge cases follow from the helper's semantics. An absent "switch" value gives one empty path, so `path[0]` throws IndexOutOfRangeException, exactly as the empty array from `Ints` does today. A path with only two ints throws the same way on `path[2]`.

A trailing ';' gives an empty last path, which also throws. I could drop empty paths with a filter, but then an absent value would produce no paths and the section would silently print nothing. That changes today's behaviour, where the missing value fails loudly. I keep the failure and say so in the comment beside the call. Ints beyond the third in a path are still ignored, as now.

A non-integer piece inside a path still throws FormatException from `int.Parse`, as `Ints` does. Parsing happens before the test-set block is allocated, just as `Ints("switch")` ran before it today, so a bad value fails at the same point in the run.

The final error list is affected. The existing comment says that, without a test set, the manager adds an ErrorCondition to the reporter's list before it throws. With several paths, that happens once per path in the first pass, so the list printed at the end holds one such condition per path. The comment above the error loop currently says it includes "the switch correction asked for without a test set", in the singular. I reword it to one condition per switch path. I also reword the comments inside the loop: the one before `ComputeSwitchMatchCorrection` now speaks of each path, and the one about the "switch" value holding at least three ints now says each path must.

Nothing else in the file reads "switch", so the other sections are untouched. The `path` variable now lives inside the inner loop instead of at method scope, and no later code uses it. The `Ints` helper keeps its name and behaviour because "measure" and "ports" still rely on it.

A test should pin down three things. "switch=1,1,2" prints exactly the two lines it prints today and adds one switch error. "switch=1,1,2;1,2,1" prints four lines in the order described, False, False, True, True, and leaves two switch errors in the final list. An absent "switch" value, or one ending in ';', still fails with IndexOutOfRangeException. A run that also sets "int-arrays=1,2;3" should show the native vectors 1,2 and 3 as before, which confirms the shared helper did not change that section.

@@ -38,6 +38,12 @@
     /// "1,2,3" gives [1, 2, 3]; any piece that is not an integer throws FormatException.
     /// </summary>
     static int[] Ints(string name) => List(name).Select(int.Parse).ToArray();
+
+    /// <summary>
+    /// Splits at ';' and then at ',' with empty pieces dropped: "1,2;3" gives {1,2} and {3}. An
+    /// absent or empty value gives one empty array, because "".Split(';') yields one empty piece.
+    /// </summary>
+    static int[][] IntLists(string name) => Get(name).Split(';').Select(a => a.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray()).ToArray();
 
     /// <summary>
     /// Allocates a normal GCHandle to the target, which keeps it alive while the handle exists, and
@@ -149,22 +155,30 @@
             Module1.RemoveCalStandardSelections(&root, i);
         }
 
-        // The switch correction is asked for once without a test set and once with one.
-        int[] path = Ints("switch");
+        // The switch correction is asked for once without a test set and once with one, for each
+        // path. Paths are separated by ';' and each is channel,port,port: "1,1,2;1,2,1" asks for
+        // two paths on channel 1, and "1,1,2" asks for one as before.
+        int[][] paths = IntLists("switch");
         // Four bytes stand for the test set; only the null or non-null pointer matters to the
         // manager's checks.
         TestsetState* testset = (TestsetState*)Module1.AllocateBlock(4);
         foreach (bool withTestset in new[] { false, true })
         {
+            // The test set is set once per pass, so every path in a pass sees the same one.
             Module1.InitializeTestsetInterface(&root, withTestset ? testset : null);
-            // With no test set, the manager adds an ErrorCondition to the reporter's list before
-            // it throws, so that error shows in the final list; with one, the path's triple is
-            // recorded.
-            Module1.ComputeSwitchMatchCorrection(&root, path[0], path[1], path[2], 0, 0);
-            // The "switch" value must hold at least three ints. Availability is false on the first
-            // pass and true on the second for the same channel and ports.
-            Console.WriteLine("Switch correction {0} with{1} a test set: {2}", string.Join(",", path), withTestset ? "" : "out",
-                Module1.IsSwitchCorrectionAvailable(&root, path[0], path[1], path[2]));
+            foreach (int[] path in paths)
+            {
+                // With no test set, the manager adds an ErrorCondition to the reporter's list
+                // before it throws, so one error per path shows in the final list; with one, the
+                // path's triple is recorded.
+                Module1.ComputeSwitchMatchCorrection(&root, path[0], path[1], path[2], 0, 0);
+                // Each path must hold at least three ints; an absent value, or an empty piece such
+                // as a trailing ';', gives an empty path that throws IndexOutOfRangeException.
+                // Availability is false on the first pass and true on the second for the same
+                // channel and ports.
+                Console.WriteLine("Switch correction {0} with{1} a test set: {2}", string.Join(",", path), withTestset ? "" : "out",
+                    Module1.IsSwitchCorrectionAvailable(&root, path[0], path[1], path[2]));
+            }
         }
 
         NativeValueArray ports = Values(Ints("ports"));
@@ -235,7 +249,7 @@
         Console.WriteLine("Matches the backwards line: {0}, reversed {1}", Module1.EvaluateLine(&line, &backwards, double.Parse(Get("tolerance")), &reversed), reversed);
 
         // Int arrays copied into a native vector of int vectors.
-        int[][] arrays = Get("int-arrays").Split(';').Select(a => a.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray()).ToArray();
+        int[][] arrays = IntLists("int-arrays");
         // A 16-byte record with begin, end and capacity zeroed, so AssignIntArrays starts from an
         // empty vector.
         int* storage = (int*)Module1.AllocateBlock(16);
@@ -252,8 +266,8 @@
         }
 
         Console.WriteLine("Errors:");
-        // Holds every condition reported through the shared reporter, including the switch
-        // correction asked for without a test set.
+        // Holds every condition reported through the shared reporter, including one for each
+        // switch path asked for without a test set.
         foreach (ErrorCondition error in reporter.GetErrorList())
         {
             Console.WriteLine("  {0} {1}: {2}", error.Severity, error.Source, error.Message);
